The room tracker can say whether any recently seen room is in the atlas, but not which one, nor whether the match is the room seen last or one passed several rooms ago. After walking from a mapped room into an unmapped one, the answer is still yes. Callers should be able to get the title of the newest seen room that the atlas knows, or nothing if there is none, and to limit the question to the last few rooms, down to only the latest. The existing yes/no check must keep answering as it does today.

HasPublicRoom answers one question: does any remembered title equal any location name in the atlas, once semicolons in that name are turned into commas. It does this with Any over the locations and Contains on the title queue, so both the place that matched and the title it matched are thrown away the moment the answer is known. The queue holds up to 16 titles, and Contains treats the oldest of them exactly like the newest.

That is fine for a readiness check, where one familiar room is enough. It is too blunt for anything that cares where the player is now. Suppose the atlas has a location called Harbour Gate and none called Somewhere Unmapped. After the headers [Harbour Gate] and then [Somewhere Unmapped], the queue holds both titles and HasPublicRoom returns true. It returns the same true when Harbour Gate is the last header. A caller has no means of telling these two situations apart, although the queue keeps the titles in the order they arrive and so already contains the answer.

I want a lookup that returns the title itself, newest first, with an optional limit on how far back it looks. I call it FindPublicRoom, taking the atlas and a count named recent that defaults to everything remembered. For the two headers above, the default call returns "Harbour Gate", while a call with recent set to 1 returns null because only Somewhere Unmapped is considered. If the order is reversed, both calls return "Harbour Gate". The limit covers the question about the latest room without a second member, and it leaves the caller to decide how stale a match may be.

I considered putting the limit on HasPublicRoom as an optional parameter instead. That would answer the yes/no half only, and the title would still be lost. I also considered a separate field for the latest title, but the end of the queue already is that, and a second copy would be one more thing to keep in step. HasPublicRoom therefore keeps its signature and becomes a null test on the new lookup, so the semicolon rule and the exact comparison live in one place and the two members cannot drift apart.

The search itself goes over the atlas once. I copy the considered titles to an array, and for each location name take the last index at which it occurs, keeping the highest index so far. The pass stops as soon as that index is the end of the array, since nothing can be newer. When the only match is an older title, the pass runs through all locations, where Any would stop at the first hit. That is the price of knowing that no newer title matches, and it is a comparison against at most 16 strings per location, so I accept it.

Several edges need to stay put. With no titles the method returns null before it touches the atlas, just as the count test guards the present expression. String equality in the array search is ordinal, the same as in the queue's Contains, so case still matters. A title seen twice is found at its later position. A count larger than what is remembered simply uses all of it, and zero or a negative count takes no titles and gives null. The returned text is the title as remembered, so a catalog name "Kitchen; North" comes back as "Kitchen, North", and a numeric suffix such as " (#2)" is already gone.

The figure 16 is now needed twice, as the queue's bound and as the default for recent, so it gets a name, MaxTitles, and the comment beside the trimming loop no longer repeats the number. The comments on the class file and on HasPublicRoom also have to describe the split between the two members.

Tests already use HasPublicRoom, with [Somewhere Unmapped] expected to give false, and that has to hold unchanged. New cases should pin the mapped-then-unmapped sequence with the default and with a count of 1, two mapped rooms in a row returning the later one whatever their order in the atlas, a name containing a semicolon, and null when nothing has been fed.

@@ -1,7 +1,7 @@
 /*
  * Strips ANSI codes with AnsiParser, rebuilds lines, and picks out room-header lines, keeping
  * their titles. Each title found raises RoomObserved. HasPublicRoom later checks those titles
- * against the atlas location names.
+ * against the atlas location names, and FindPublicRoom returns the newest title that matches one.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +13,10 @@
 // ignore the map client's protocol lines.
 internal sealed class MaravillaRoomReadiness
 {
+    /// <summary>
+    /// How many room titles are remembered, and so how far back a lookup can reach.
+    /// </summary>
+    private const int MaxTitles = 16;
     private readonly AnsiParser _ansi = new();
     private readonly StringBuilder _line = new();
     private readonly Queue<string> _titles = new();
@@ -41,9 +45,9 @@
                             // against the exact catalog names.
                             var title = Regex.Replace(match.Groups["title"].Value, @" \(#[0-9]+\)\z", "", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
                             _titles.Enqueue(title);
-                            // Only the 16 most recent titles are kept. Older ones are dropped
-                            // first.
-                            while (_titles.Count > 16)
+                            // Only the most recent titles are kept, in the order they were seen.
+                            // Older ones are dropped first.
+                            while (_titles.Count > MaxTitles)
                             {
                                 _titles.Dequeue();
                             }
@@ -70,10 +74,35 @@
         }
     }
     /// <summary>
+    /// True when any remembered title is a catalog location, however many rooms ago it was seen.
+    /// Returns false when no title has been seen.
+    /// </summary>
+    internal bool HasPublicRoom(MaravillaAtlas atlas) => FindPublicRoom(atlas) is not null;
+    /// <summary>
+    /// Returns the most recently seen title that is a catalog location, or null when there is none.
     /// Semicolons in catalog names become commas, then each name is compared exactly and
-    /// case-sensitively with the stored titles. Returns false when no title has been seen.
+    /// case-sensitively with the stored titles. Only the last <paramref name="recent"/> titles are
+    /// considered, so 1 asks about the latest room alone. Values below 1 match nothing.
     /// </summary>
-    internal bool HasPublicRoom(MaravillaAtlas atlas) => _titles.Count > 0 && atlas.Areas.Values.SelectMany(area => area.Locations.Values).Any(place => _titles.Contains(place.Name.Replace(';', ',')));
+    internal string? FindPublicRoom(MaravillaAtlas atlas, int recent = MaxTitles)
+    {
+        var titles = _titles.TakeLast(recent).ToArray();
+        if (titles.Length == 0)
+        {
+            return null;
+        }
+        // Titles run from oldest to newest, so the highest matching index is the latest room.
+        var newest = -1;
+        foreach (var place in atlas.Areas.Values.SelectMany(area => area.Locations.Values))
+        {
+            newest = Math.Max(newest, Array.LastIndexOf(titles, place.Name.Replace(';', ',')));
+            if (newest == titles.Length - 1)
+            {
+                break;
+            }
+        }
+        return newest < 0 ? null : titles[newest];
+    }
     internal void Reset()
     {
         _ansi.Reset();
